Recently used files in the ribbon galleries can only be chosen repeatedly with the mouse. The selection is cleared only in response to a mouse press, so an entry picked with the keyboard, or by any route that misses that press, stays selected, and choosing it again does nothing. Choosing a recently used file should leave no lasting selection however it is chosen, so the same file can be opened again straight away. Code reading the selection afterwards will then find none. Other galleries in the ribbon must keep their selection, and mouse use must keep working.

The only place that clears a gallery selection today is RibbonGalleryItemImage_MouseDown. It finds the enclosing RibbonGallery and RibbonGalleryItem from the sender and queues two actions at Background priority, one setting SelectedItem to null and one setting IsSelected to false. The constructor does nothing beyond InitializeComponent, so no other input route is connected to that reset here. The cause of the problem is that the reset hangs on a mouse press, while what it needs to undo is a selection.

Take an entry that is chosen with Enter from the keyboard. No mouse button goes down, so the handler never runs, SelectedItem still holds that entry and its IsSelected stays true. A second Enter on the same entry asks for a selection that already exists, so nothing changes and whatever reacts to the selection probably stays silent. The handler's name also suggests it is attached to an image inside the item, so a click beside the image may miss it as well; that depends on the markup and I should check it there.

Timing is a second weakness. The present comment says the Background action runs after the click's own selection. That holds if the selection is made while the press is being processed. If the gallery item selects on release, which is probably the case, a user who holds the button for a moment gives the queued action time to run first. The reset then clears the old selection, and the new one stays until the next press. Tying the reset to the selection itself removes that dependence.

I therefore listen for RibbonGalleryItem.SelectedEvent. It bubbles, so a single handler added to the ribbon in the constructor can serve every gallery below it, and this class needs no markup change for it. I register it with handled events included, because a control between the item and the ribbon may mark the event as handled. RibbonGallery.SelectionChangedEvent would also tell me that something was chosen, but it gives me the gallery and not the item container, and the present code deliberately clears both. From the selected item I can reach the gallery with the same FindVisualParent call the mouse handler already uses.

Listening on the whole ribbon brings a risk: another gallery may exist whose selection is meant to last, such as a choice of mode. The handler therefore acts only when the item's DataContext is a RecentlyUsedFileInfo. For an item generated from bound data, the DataContext is the data entry itself, so recent files qualify and an item carrying, say, a string does not. If some gallery wrapped these entries in another object, the check would pass it by and only the mouse path would help, so the binding in the markup is worth a look.

The mouse handler stays, under its name and signature, since the markup most likely refers to it. It also still has a use. Pressing on an item that is already selected raises no new Selected event, so the press has to clear the leftover state before the click can count as a new choice. Both paths now go through one helper, QueueSelectionReset, which sets SelectedItem to null and IsSelected to false in a single Background action. The order of the two assignments is the same as before, and so is the priority.

With the new lines, the keyboard example runs differently. Enter sets IsSelected to true, the Selected event reaches the ribbon, the DataContext check passes and a reset is queued. Once the selection has been dealt with, SelectedItem is null and IsSelected is false, so the second Enter is a real change again. With the mouse, both the press and the selection may queue a reset; the later one finds nothing left to clear and does no harm. The reset itself raises no Selected event, so it cannot start a loop.

An item could in principle report its selection before it sits in the visual tree under a gallery. In that case the gallery lookup returns nothing and the new handler does not queue a reset, which is better than failing later on the dispatcher. The handler needs no matching removal, because the view subscribes to its own child and the two live and die together. Code that reaches the ribbon through the Ribbon property and reads SelectedItem some time after a keyboard choice now finds null, just as it can already after a mouse press.

A test should place a gallery of RecentlyUsedFileInfo entries in the ribbon, select an item without any mouse event, let the dispatcher run down to Background priority and check that SelectedItem is null and IsSelected is false. Selecting the same entry again should raise the selection event a second time. A companion case with a gallery of strings should keep its selection. By hand I would try a quick click, a long press and Enter.

@@ -1,8 +1,9 @@
 /*
  * Main shell view, a single shared instance exported both as itself and as IMainView, which
  * exposes the ribbon. On ribbon load it hides the top row of the ribbon template. Two filters
- * split the recently used files into projects and images, videos and drivers, and a gallery
- * mouse-down handler resets selection so an entry can be clicked repeatedly.
+ * split the recently used files into projects and images, videos and drivers. The selection of
+ * a recently used file is reset after it was chosen by mouse or keyboard, so that the same
+ * entry can be chosen repeatedly.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using TeachBench.Models;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Stemmer.Cvb.Wpf;
 using TeachBench.Base;
 
@@ -27,6 +29,10 @@
 		public MainView()
 		{
 			InitializeComponent();
+			// Selected bubbles up from every gallery item, whichever input device chose it.
+			// Handled events are included because a control in between may mark them.
+			ribbon.AddHandler(RibbonGalleryItem.SelectedEvent,
+				new RoutedEventHandler(RecentFileItem_Selected), true);
 		}
 
 		// Collapse the first row of the ribbon template
@@ -48,6 +54,23 @@
 
 		public Ribbon Ribbon { get { return ribbon; } }
 
+		// Reset the selection after a recently used file has been chosen
+		private void RecentFileItem_Selected(object sender, RoutedEventArgs e)
+		{
+			RibbonGalleryItem item = e.OriginalSource as RibbonGalleryItem;
+			// Galleries that show anything else keep their selection.
+			if (item == null || !(item.DataContext is RecentlyUsedFileInfo))
+			{
+				return;
+			}
+
+			RibbonGallery gallery = item.FindVisualParent<RibbonGallery>();
+			if (gallery != null)
+			{
+				QueueSelectionReset(gallery, item);
+			}
+		}
+
 		private void Projects_Filter(object sender, FilterEventArgs e)
 		{
 			// Keeps only entries whose Type is Project.
@@ -66,21 +89,23 @@
 
 		private void RibbonGalleryItemImage_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Clear the selection so that the recently used file can be clicked again
-			RibbonGallery rg = (sender as System.Windows.DependencyObject).FindVisualParent<RibbonGallery>();
-			// The reset is queued at Background priority so it runs after the click's own
-			// selection has been processed; an immediate reset would be overridden and the same
-			// item could not be chosen twice.
+			// Pressing an item that is still selected raises no Selected event, so the press
+			// clears the selection as well.
+			DependencyObject source = sender as DependencyObject;
+			QueueSelectionReset(source.FindVisualParent<RibbonGallery>(),
+				source.FindVisualParent<RibbonGalleryItem>());
+		}
+
+		// Clear the selection so that the recently used file can be chosen again
+		private void QueueSelectionReset(RibbonGallery gallery, RibbonGalleryItem item)
+		{
+			// The reset is queued at Background priority so that a selection in progress is
+			// processed first; an immediate reset would be overridden.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				rg.SelectedItem = null;
-			}), System.Windows.Threading.DispatcherPriority.Background);
-			// The gallery item's IsSelected is cleared in the same deferred way.
-			RibbonGalleryItem rgi = (sender as System.Windows.DependencyObject).FindVisualParent<RibbonGalleryItem>();
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				rgi.IsSelected = false;
-			}), System.Windows.Threading.DispatcherPriority.Background);
+				gallery.SelectedItem = null;
+				item.IsSelected = false;
+			}), DispatcherPriority.Background);
 		}
 	}
 }
